Reconciliation hands its consumers a status, issue codes and a recommended action as bare strings, and the vocabulary says nothing about how to read them. Anyone who wants to know whether a run is over, whether an issue is about unreliable facts or about the work itself, or whether the recommendation asks a person to do something has to keep a private list of codes, and those lists can drift apart. The vocabulary should answer these three questions itself, with a defined answer for codes it does not recognise. Existing names and string values must stay as they are.

The vocabulary classes here are made of string constants. A status such as "inconclusive", an issue code such as "handoff-gap" and an action such as "inspect-run" are each just a name and a value. That is enough to produce a projection and to compare one field with one expected code, which is what the existing tests do when they compare a projection's status with Completed or look for an issue whose code is QueueDeadLetter. It is not enough for code that has to react to a whole group of codes.

The groups matter because the codes carry different kinds of news. "ledger-facts-incomplete" says that the picture of the run cannot be fully trusted, while "handoff-gap" says that something in the run needs following up. Both reach a consumer as a code in the same list. A screen that wants to say "the evidence is thin" in one case and "the work needs attention" in the other must write out its own split today, and a second screen must write it again. Nothing forces those copies to agree, or to be revisited when a code is introduced.

I want the grouping to sit beside the constants, because whoever introduces a code is then looking at the place where it must be classified. The alternative is to leave each consumer to decide by prefix or suffix, and the values themselves argue against that. "ledger-facts-incomplete" is about evidence, but LedgerFailure shares its prefix and is about work. A rule built on the text would be wrong for one of them, so an explicit list is the honest form. It costs some lines, but each code's place can be read directly.

For issues I use two kinds, evidence and work, held as string constants in a small class of their own to match the way the other vocabularies are written. Evidence covers LedgerFactsIncomplete, LedgerTotalMismatch, SourceFactsIncomplete and SourceFactsNotRunScoped; the remaining fourteen codes are work. I considered a finer split into failures, recovery and handoffs, but codes such as LedgerOther and LedgerAttention have no obvious home there, and I would be inventing a distinction. HandoffGap is the one closest to the line. I read it as a hole in the run's handoffs and not in the collected facts, which is probably how the reconciler means it, and that is worth checking where the issue is raised.

For statuses the question is whether the run is over, and only Completed and Cancelled say so. NeedsAttention is deliberately left out even though it may well be reported for a run that has ended: TerminalRunHasActiveWork describes exactly that sort of contradiction. Calling such a status final would invite a consumer to stop looking at the moment it should look harder. Inconclusive is left out for the same reason, and neither answer claims anything about whether the run is calm.

For actions, None and Monitor ask nobody to do anything, while StartRun, Resume, InspectRecovery, CollectExactRunFacts and InspectRun each name a step for a person. I write the asking codes out positively instead of testing for "not None and not Monitor". With the negative form, null or a mistyped value would count as a request to an operator, although no known action stands behind it.

Unknown input needs a definite answer in all three cases. The two yes-or-no questions answer false for null or an unrecognised string, because they only confirm what a known code states. The issue grouping returns null instead, since false has no counterpart there and filing a strange code under either kind would hide it. Matching is by exact constant, so "Completed" with a capital letter is not recognised, just as it would not equal the constant in a plain comparison.

Take "handoff-gap" as an example. At present a consumer holding it can only compare it with HandoffGap and similar constants, one by one; afterwards KindOf gives "work" for it, "evidence" for "ledger-facts-incomplete" and null for "handoff-gaps". Likewise IsFinal gives true for "cancelled" and false for "inconclusive", and RequiresOperator gives true for "inspect-run" and false for "monitor". No constant changes its name or value, so comparisons that callers make today keep their results.

Tests should pin every code in each grouping, not just a sample, plus null and one unknown string for each question. The most useful one walks the public constants of the issue code class by reflection and asserts that none of them yields a null kind, because that fails as soon as someone introduces a code without classifying it. The opening comment of the file describes only strings and limits, so it also has to mention the groupings or it becomes an incomplete summary.

@@ -1,7 +1,8 @@
 /*
  * String vocabulary and bounds for workflow run reconciliation: statuses for a run's overall
  * state, the names of the fact sources it draws on, issue codes, next-action codes, and limits on
- * facts per source, handoffs, issues and identifier length.
+ * facts per source, handoffs, issues and identifier length. Statuses, issue codes and next-action
+ * codes also carry the groupings that consumers need, so that nobody keeps a private list of them.
  */
 namespace Talletix.Semantics.Workflows;
 
@@ -20,6 +21,14 @@
     public const string Completed = "completed";
     public const string Cancelled = "cancelled";
     public const string Inconclusive = "inconclusive";
+
+    /// <summary>
+    /// True when the status says that the run is over. Needs-attention and inconclusive are never
+    /// final, even for a run that has ended, because they still ask for a look. Null and unknown
+    /// values are not final. This says nothing about calm.
+    /// </summary>
+    public static bool IsFinal(string? status) =>
+        status is Completed or Cancelled;
 }
 
 /// <summary>Stable source names used by the reconciliation model.</summary>
@@ -31,6 +40,15 @@
     public const string Disposition = "disposition";
     public const string Handoff = "handoff";
     public const string Run = "run";
+}
+
+/// <summary>What an issue is about: the facts that were gathered, or the work they describe.</summary>
+public static class WorkflowRunReconciliationIssueKinds
+{
+    /// <summary>The facts are incomplete, do not add up or are not tied to the run.</summary>
+    public const string Evidence = "evidence";
+    /// <summary>The facts show work, a handoff or a run state that needs following up.</summary>
+    public const string Work = "work";
 }
 
 /// <summary>Stable issue codes reported by reconciliation.</summary>
@@ -54,6 +72,33 @@
     public const string HandoffGap = "handoff-gap";
     public const string HandoffProblem = "handoff-problem";
     public const string TerminalRunHasActiveWork = "terminal-run-has-active-work";
+
+    /// <summary>
+    /// Returns the WorkflowRunReconciliationIssueKinds value for an issue code, or null for a code
+    /// that is not classified here. Every code added above needs a place in this list.
+    /// </summary>
+    public static string? KindOf(string? issueCode) => issueCode switch
+    {
+        LedgerFactsIncomplete
+            or LedgerTotalMismatch
+            or SourceFactsIncomplete
+            or SourceFactsNotRunScoped => WorkflowRunReconciliationIssueKinds.Evidence,
+        RetryReady
+            or LedgerFailure
+            or LedgerOther
+            or ExpiredLease
+            or LedgerAttention
+            or QueueDeadLetter
+            or WorkerFailure
+            or CircuitOpen
+            or CircuitRejected
+            or Quarantined
+            or DownstreamFailure
+            or HandoffGap
+            or HandoffProblem
+            or TerminalRunHasActiveWork => WorkflowRunReconciliationIssueKinds.Work,
+        _ => null
+    };
 }
 
 /// <summary>Stable next-action codes produced by reconciliation.</summary>
@@ -66,6 +111,13 @@
     public const string InspectRecovery = "inspect-recovery";
     public const string CollectExactRunFacts = "collect-exact-run-facts";
     public const string InspectRun = "inspect-run";
+
+    /// <summary>
+    /// True when the action asks a person to do something. None and monitor do not, and neither do
+    /// null and unknown values.
+    /// </summary>
+    public static bool RequiresOperator(string? actionCode) =>
+        actionCode is StartRun or Resume or InspectRecovery or CollectExactRunFacts or InspectRun;
 }
 
 /// <summary>Bounds that keep reconciliation suitable for interactive recovery.</summary>
